In AddBlockItemsForControl, every subgroup and block snippet is attached to the tree by hand: each place sets the parent, adds the node to the parent's children and, for subgroups, sets the expanded state. The two halves of that link are written separately around a dozen times, so one missed line leaves a node whose parent and child references disagree, and the six screenshot blocks are mostly wiring. Please rewrite this tree building so the linking rule lives in one place and each site says only what it adds. The resulting tree, its order, titles, blocks and expanded states must stay exactly as they are.

AddBlockItemsForControl builds a small tree, and the tree is linked in both directions: each node has a ParentNode, and each parent has a Children collection. The method keeps both directions in step by hand. For a subgroup it constructs the item, assigns ParentNode, assigns IsExpanded and calls Children.Add on the parent. For a block it puts ParentNode in the object initializer and wraps the whole expression in a Children.Add call on that same parent. The parent is therefore named twice for every node.

Nothing ties those two mentions together. In the screenshot section, each of the six items is added to screenshotSnippet and also says ParentNode = screenshotSnippet. If someone copies one of them into another group and changes only the outer call, the code still compiles, the item shows up under the new group, and its parent reference points at the old one. I find no such mismatch in the present code; the weakness is that the correct result depends on every author repeating the pair correctly.

The second cost is readability. The screenshot section spends about forty-five lines on one group and six blocks, and the only things that differ between the blocks are a title and an XmlBlocks call. The location and size group, the per-property group, Animate and the ordinary method snippets have the same shape on a smaller scale. The interesting decisions, such as which title goes with which block and which item carries a DataType, are buried in the wiring.

So I want two private helpers in the same class. AttachBlockSubGroup takes a parent, a title and the expanded state, creates the subgroup, links it both ways and returns it. AttachBlockSnippet takes a parent group and an already constructed BlockSnippetNodeItem and links that both ways. Every site that now builds a group or adds a block goes through one of them, which leaves a single body for each kind of link.

The expanded state is a required argument on purpose. The control's own subgroup and the screenshot group are collapsed, while the location and size group and the property groups are expanded. With both values in real use, an optional parameter would hide the choice, and a forgotten argument would quietly open or close a group. Passing true or false at each call keeps the present values visible where the group is created.

For blocks I considered a helper that takes a title, a block and an optional data type and constructs the item itself. I prefer handing over the finished item. The sites differ: the location getter sets DataType to typeof(double), the method snippet uses the two-argument constructor with a description and sets DataType, and the setters, Animate and the screenshot items set no DataType at all. A helper with optional parameters would have to decide what an omitted data type means, and could end up assigning something where nothing is assigned today. With the item passed in, each initializer keeps exactly what it sets now, apart from ParentNode.

Another route is to make the children collection set the parent when an item is added. That would be the more thorough cure, but it belongs to the node classes, which probably serve other snippet builders as well, and it would alter how every tree behaves. The need here is confined to this method, so I keep the fix beside it.

One ordering detail deserves thought. Today most blocks assign ParentNode first in the initializer, then Block, then DataType. With the helper, ParentNode is assigned after the initializer has run, still before Children.Add. That would matter only if the Block or DataType setter looked at the parent, which I think unlikely. The property getter is evidence in favour: getNode has its block checked for null before getNode.ParentNode is assigned, so that order is already in use. For subgroups the order of assignments does not move at all.

Take a property whose display name is Foo, with a get block that is not null and a set accessor. The present lines create a group titled "Loc Foo", expanded, under the control's subgroup, holding "Loc _General_GetValue" followed by "Loc _General_SetValue", both with that group as parent. Under the new lines AttachBlockSubGroup(subgroup, "Loc " + displayName, true) gives the same group, and the two AttachBlockSnippet calls add the same two items in the same order. Without a set accessor both versions leave just the getter in the group.

For a video control the present lines add a collapsed "Capture screenshot" group with six children, running from "Loc SnippetsCollection_SendScreenshotAsMail" to "Loc SnippetsCollection_ScreenshotToBase64". The new lines make one group call and six snippet calls in that same sequence, each with the same XmlBlocks method and true as its last argument. The section shrinks to one line for the group and two per block, so a wrong pairing of title and block is easy to spot.

The conditions around these sites stay where they are. The group for the four size values is still created only when the property is Height, a property group still needs a non-null get block, and Animate still continues straight after its own block is added. In the property section getNode.ParentNode is now set inside the hasGetter branch rather than just before it. A getter that is not added to the group has no use for a parent, so the reference and the membership now go together.

Callers see no difference. The control method is called with the main screens node, a screen and a control, leaving the fourth argument to its default, and SnippetsCollection is constructed without arguments elsewhere; the signature and construction both stay as they are. The helpers are private and static, since they touch only their arguments. Because the class is partial, I should check that no other part already declares the same names with the same parameters; I have chosen fairly specific ones to make that improbable.

The parameter types follow what the code already does. The outer method takes a SnippetNodeItem and adds a block subgroup to its Children, so AttachBlockSubGroup accepts a SnippetNodeItem parent, which suits both the incoming node and the nested groups. Blocks are only ever added to a BlockSubGroupSnippetNodeItem here, so AttachBlockSnippet asks for exactly that and assumes nothing wider about the node classes.

A test should walk the tree built for one control and assert that every child's ParentNode is the node whose Children contains it, because that is the rule being centralised. It should also pin the sequence of titles and the expanded flags: collapsed for the control group and "Capture screenshot", expanded for the size and property groups. A video control and a control with both a settable and a read-only property would cover most of the sites, and comparing Block and DataType on each item before and after would confirm that only the wiring has moved.

@@ -25,11 +25,7 @@
 		public void AddBlockItemsForControl(SnippetNodeItem node, ScreenInfo screen, ControlInfo control, ControlInfo parentControl = null)
 		{
 			// Create new sub group
-			BlockSubGroupSnippetNodeItem subgroup = new BlockSubGroupSnippetNodeItem(control.GetDisplayName(false, false, true));
-
-			subgroup.ParentNode = node;
-			subgroup.IsExpanded = false;
-			node.Children.Add(subgroup);
+			BlockSubGroupSnippetNodeItem subgroup = AttachBlockSubGroup(node, control.GetDisplayName(false, false, true), false);
 
 			// Without an AssociatedMockAttribute on the control's class, type is null and the
 			// subgroup added above stays empty.
@@ -85,19 +81,15 @@
 						if (property.Name == "Height")
 						{
 							// Add to new sub group
-							subsubgroup = new BlockSubGroupSnippetNodeItem("Loc SnippetsCollection_Height_Width_Top_Left");
-
-							subsubgroup.ParentNode = subgroup;
-							subsubgroup.IsExpanded = true;
-							subgroup.Children.Add(subsubgroup);
+							subsubgroup = AttachBlockSubGroup(subgroup, "Loc SnippetsCollection_Height_Width_Top_Left", true);
 
 							// One getter and one setter cover all four values, and the getter is
 							// typed as double to match the "Number" type it passes.
-							subsubgroup.Children.Add(
-								new BlockSnippetNodeItem("Loc _General_GetValue") { ParentNode = subsubgroup, Block = XmlBlocks.GetScreenControlPropertyArrayBlock(screen.Title, control.Name, "Number", locationAndSizeProps, smallPopupLocationAndSizeProps, parentControlName), DataType = typeof(double) });
-
-							subsubgroup.Children.Add(
-								new BlockSnippetNodeItem("Loc _General_SetValue") { ParentNode = subsubgroup, Block = XmlBlocks.SetScreenControlPropertyArrayBlock(screen.Title, control.Name, "Number", locationAndSizeProps, smallPopupLocationAndSizeProps, parentControlName) });
+							AttachBlockSnippet(subsubgroup,
+								new BlockSnippetNodeItem("Loc _General_GetValue") { Block = XmlBlocks.GetScreenControlPropertyArrayBlock(screen.Title, control.Name, "Number", locationAndSizeProps, smallPopupLocationAndSizeProps, parentControlName), DataType = typeof(double) });
+
+							AttachBlockSnippet(subsubgroup,
+								new BlockSnippetNodeItem("Loc _General_SetValue") { Block = XmlBlocks.SetScreenControlPropertyArrayBlock(screen.Title, control.Name, "Number", locationAndSizeProps, smallPopupLocationAndSizeProps, parentControlName) });
 						}
 						continue;
 					}
@@ -140,22 +132,17 @@
 					if (getNode.Block != null && (hasGetter || hasSetter))
 					{
                         // Add to new sub group
-                        subsubgroup = new BlockSubGroupSnippetNodeItem("Loc " + displayName);
-
-						subsubgroup.ParentNode = subgroup;
-						subsubgroup.IsExpanded = true;
-						subgroup.Children.Add(subsubgroup);
-
-						getNode.ParentNode = subsubgroup;
+                        subsubgroup = AttachBlockSubGroup(subgroup, "Loc " + displayName, true);
+
                         if (hasGetter)
                         {
-							subsubgroup.Children.Add(getNode);
+							AttachBlockSnippet(subsubgroup, getNode);
 						}
 
                         if (hasSetter)
                         {
-							subsubgroup.Children.Add(
-								new BlockSnippetNodeItem("Loc _General_SetValue") { ParentNode = subsubgroup, Block = XmlBlocks.SetScreenControlPropertyBlock(screen.Title, control.Name, property, displayName, parentControlName) });
+							AttachBlockSnippet(subsubgroup,
+								new BlockSnippetNodeItem("Loc _General_SetValue") { Block = XmlBlocks.SetScreenControlPropertyBlock(screen.Title, control.Name, property, displayName, parentControlName) });
 						}
 					}
 				}
@@ -178,8 +165,8 @@
 							// skips the signature conversion below.
 							if (method.Name == "Animate")
 							{
-								subgroup.Children.Add(
-								new BlockSnippetNodeItem("Loc _General_Animate") { ParentNode = subgroup, Block = XmlBlocks.AnimateControlBlock(screen.Title, control.Name) });
+								AttachBlockSnippet(subgroup,
+									new BlockSnippetNodeItem("Loc _General_Animate") { Block = XmlBlocks.AnimateControlBlock(screen.Title, control.Name) });
 								continue;
 							}
 
@@ -229,8 +216,8 @@
 									// followed by the two mapped types joined by '#'. A
 									// parameterless method leaves both list fields empty.
 									string blockValue = $"pb_run_func_ctrl|{screen.Title}~{control.Name}~{methodName}~{keyMethodName}~{returnType}~{paramNameString}~{paramTypeString}";
-									subgroup.Children.Add(
-									new BlockSnippetNodeItem(displayName, description) { ParentNode = subgroup, Block = blockValue, DataType = ConvertToBlockDataType(method.ReturnType) });
+									AttachBlockSnippet(subgroup,
+										new BlockSnippetNodeItem(displayName, description) { Block = blockValue, DataType = ConvertToBlockDataType(method.ReturnType) });
 								}
 							}
 						}
@@ -242,53 +229,44 @@
 				{
 					// Collapsed by default. Each of the six screenshot blocks below is built from
 					// the screen title and control name, with true as the last argument.
-					BlockSubGroupSnippetNodeItem screenshotSnippet = new BlockSubGroupSnippetNodeItem("Capture screenshot");
-					screenshotSnippet.ParentNode = subgroup;
-					screenshotSnippet.IsExpanded = false;
-					subgroup.Children.Add(screenshotSnippet);
-
-					screenshotSnippet.Children.Add(new
-						BlockSnippetNodeItem("Loc SnippetsCollection_SendScreenshotAsMail")
-					{
-						ParentNode = screenshotSnippet,
-						Block = XmlBlocks.SendMailOfVideoControlWithScreenshotBlock(screen.Title, control.Name, true)
-					});
-
-					screenshotSnippet.Children.Add(new
-						BlockSnippetNodeItem("Loc SnippetsCollection_SendScreenshotAsMailInBody")
-					{
-						ParentNode = screenshotSnippet,
-						Block = XmlBlocks.SendMailOfVideoControlWithScreenshotInBodyBlock(screen.Title, control.Name, true)
-					});
-
-					screenshotSnippet.Children.Add(new
-						BlockSnippetNodeItem("Loc SnippetsCollection_StoreScreenshotInHub")
-					{ ParentNode = screenshotSnippet,
-						Block = XmlBlocks.StoreScreenOfVideoControlInHubBlock(screen.Title, control.Name, true)
-					});
-
-					screenshotSnippet.Children.Add(new
-						BlockSnippetNodeItem("Loc SnippetsCollection_SendScreenshotToOneDrive")
-					{
-						ParentNode = screenshotSnippet,
-						Block = XmlBlocks.SendScreenOfVideoControlInOneDriveBlock(screen.Title, control.Name, true)
-					});
-
-					screenshotSnippet.Children.Add(new
-						BlockSnippetNodeItem("Loc SnippetsCollection_SendScreenshotToSharePoint")
-					{
-						ParentNode = screenshotSnippet,
-						Block = XmlBlocks.SendScreenOfVideoControlInSharePointBlock(screen.Title, control.Name, true)
-					});
-
-					screenshotSnippet.Children.Add(new
-						BlockSnippetNodeItem("Loc SnippetsCollection_ScreenshotToBase64")
-					{
-						ParentNode = screenshotSnippet,
-						Block = XmlBlocks.Base64OfVideoControlBlock(screen.Title, control.Name, true)
-					});
+					BlockSubGroupSnippetNodeItem screenshotSnippet = AttachBlockSubGroup(subgroup, "Capture screenshot", false);
+
+					AttachBlockSnippet(screenshotSnippet,
+						new BlockSnippetNodeItem("Loc SnippetsCollection_SendScreenshotAsMail") { Block = XmlBlocks.SendMailOfVideoControlWithScreenshotBlock(screen.Title, control.Name, true) });
+					AttachBlockSnippet(screenshotSnippet,
+						new BlockSnippetNodeItem("Loc SnippetsCollection_SendScreenshotAsMailInBody") { Block = XmlBlocks.SendMailOfVideoControlWithScreenshotInBodyBlock(screen.Title, control.Name, true) });
+					AttachBlockSnippet(screenshotSnippet,
+						new BlockSnippetNodeItem("Loc SnippetsCollection_StoreScreenshotInHub") { Block = XmlBlocks.StoreScreenOfVideoControlInHubBlock(screen.Title, control.Name, true) });
+					AttachBlockSnippet(screenshotSnippet,
+						new BlockSnippetNodeItem("Loc SnippetsCollection_SendScreenshotToOneDrive") { Block = XmlBlocks.SendScreenOfVideoControlInOneDriveBlock(screen.Title, control.Name, true) });
+					AttachBlockSnippet(screenshotSnippet,
+						new BlockSnippetNodeItem("Loc SnippetsCollection_SendScreenshotToSharePoint") { Block = XmlBlocks.SendScreenOfVideoControlInSharePointBlock(screen.Title, control.Name, true) });
+					AttachBlockSnippet(screenshotSnippet,
+						new BlockSnippetNodeItem("Loc SnippetsCollection_ScreenshotToBase64") { Block = XmlBlocks.Base64OfVideoControlBlock(screen.Title, control.Name, true) });
 				}
 			}
+		}
+
+		// Creates a block subgroup and links it to its parent in both directions. The expanded
+		// state is always passed, since control groups start collapsed and property groups
+		// expanded.
+		private static BlockSubGroupSnippetNodeItem AttachBlockSubGroup(SnippetNodeItem parent, string title, bool isExpanded)
+		{
+			BlockSubGroupSnippetNodeItem subgroup = new BlockSubGroupSnippetNodeItem(title);
+
+			subgroup.ParentNode = parent;
+			subgroup.IsExpanded = isExpanded;
+			parent.Children.Add(subgroup);
+
+			return subgroup;
+		}
+
+		// Appends a finished block snippet to a subgroup and sets its parent to that subgroup, so
+		// callers fill in only the block itself and, where it has one, its data type.
+		private static void AttachBlockSnippet(BlockSubGroupSnippetNodeItem parent, BlockSnippetNodeItem snippet)
+		{
+			snippet.ParentNode = parent;
+			parent.Children.Add(snippet);
 		}
 	}
 }
